The standard report fields show the wrong print data when one service instance handles more than one report. The first GUID passed decides the footer, remarks, issuer and the other print values for every later report, and if nothing is found for it, those values stay empty for good. Each report should get fields that carry the print data of its own GUID. Asking again for a GUID whose print data was found should still return the same list and field objects. A GUID without print data should be looked up afresh on each request, which then returns a new list.

PrepareFields takes a report action GUID, but honours it only once. The whole body sits behind a check that `_standardFields` is null, so the first call looks up the print data, builds the list and stores it, and every later call skips straight to the return. The summary on the field even says that the GUID no longer has any effect after that. A parameter that silently stops counting is the defect here, since the value handlers depend on what was looked up for it.

The handlers read the local `printData`, which is captured when the list is built. Take GUID A whose print data has the footer "North" and GUID B whose footer is "South". Today PrepareFields(A) gives a Footer field that evaluates to "North", and PrepareFields(B) on the same instance returns the very same field, so report B also prints "North". The lookup for B never happens. ReplaceFields passes `report.ReportActionGuid` to the same method, so it puts the wrong field into the second report.

The second form of the fault concerns a lookup that finds nothing. Then `printData` stays null, the print data strings evaluate to empty and ReportText to null. Because that list is stored as well, a later call for the same GUID gets the same empty fields even if the print data has since arrived in the cache. With footer "North" stored between two calls for A, the second call still yields an empty footer.

The service is registered with a plain `RegisterType` and no lifetime, so each resolve probably gets its own instance. That limits the damage to a consumer that holds one instance and works through several reports, or that asks for the fields before the print data exists. It does not make the result right: nothing in the method tells a caller that an instance is good for one GUID only.

I keep the idea of remembering lists, but remember them by GUID, in a dictionary. PrepareFields first looks for a list under the GUID it was given and builds one only if there is none. Since `printData` is declared inside the block that builds the list, each build gets its own captured variable, and the handlers of A and B cannot disturb each other. In the example, A still gives "North" and B now gives "South", in whichever order the reports are evaluated.

A list goes into the dictionary only when its print data was found. In the second example the first call for A returns fields with an empty footer, nothing is kept, and the next call looks again and gives "North". The price is that two calls for a GUID without data return different field objects, where today they return the same ones. I accept that, because keeping those objects is exactly what makes the empty values stick. I test `printData` against null instead of using a result from `TryGet`, as the handlers already treat null as the sign that there is no data.

Dropping the stored list altogether and building fresh fields on each call would be simpler to explain. But a caller that asks twice for the same GUID gets identical objects today, and may compare or hold on to them, so I prefer to keep that for the normal case. Remembering only the latest GUID would also cure the wrong values, yet going from A to B and back to A would then produce a second set of objects for A. The dictionary avoids that, at the cost of holding each list and its print data as long as the service instance lives. With short-lived instances that should be small.

Looking the print data up inside each handler is another way out, and I decide against it. Evaluation happens later than preparation, and an entry may have left the cache by then, which would blank a report that prints correctly now. Capturing at preparation time stays. It follows that if the print data under one GUID is replaced after its list has been kept, the kept fields go on using the earlier data, just as they do today.

The order in which the seven fields are added stays as it is, because it decides the order in which missing ones are appended to a report. ReplaceFields needs no new logic: it already copies the list before taking matched entries out, and that copy now protects the list kept for that GUID. The header, the summary on the stored field, the remark about the null case and the remark on the copy all describe the single list, so I reword them to match.

Tests should pin four things. Two GUIDs with different footers on one instance give fields that evaluate to their own footer, also when the first is evaluated after the second is prepared. Two calls for one GUID with data return the same list. A GUID that has no data at first gives the real footer once the data is there. And ReplaceFields on two reports with different GUIDs leaves each with its own Footer field.

@@ -1,8 +1,9 @@
 /*
  * Builds the seven standard calculated fields a report offers and merges them into a report. The
  * fields are current user, product line, report text, issuer, receiver, remarks and footer.
- * PrepareFields creates the list once per service instance, capturing the print data found for the
- * GUID of that first call, and returns the same list and field objects on every later call.
+ * PrepareFields creates one list per report action GUID, capturing the print data found for that
+ * GUID, and returns the same list and field objects on every later call with it. While no print
+ * data is found for a GUID, its list is not kept, so each call looks again and builds new fields.
  * ReplaceFields swaps same-named report fields for these and appends the rest. Values are computed
  * only when the report evaluates each field's GetValue handler.
  */
@@ -25,9 +26,10 @@
 		private readonly IPrintDataCache _printDataProvider;
 
 		/// <summary>
-		/// Built once; after that, the GUID passed to PrepareFields no longer has any effect.
+		/// The lists built so far, by the report action GUID whose print data their handlers use.
+		/// Holds only lists for which print data was found.
 		/// </summary>
-		private List<CalculatedField> _standardFields;
+		private readonly Dictionary<Guid, List<CalculatedField>> _standardFieldsByGuid = new Dictionary<Guid, List<CalculatedField>>();
 
 		public CustomReportBaseInfoService(ICurrentUserService currentUserService, IPrintDataCache printDataProvider)
 		{
@@ -35,14 +37,19 @@
 			_printDataProvider = printDataProvider;
 		}
 
+		/// <summary>
+		/// Returns the standard fields bound to the print data of the given report action GUID.
+		/// </summary>
 		public List<CalculatedField> PrepareFields(Guid reportActionGuid)
 		{
-			if (_standardFields == null)
+			List<CalculatedField> standardFields;
+			if (!_standardFieldsByGuid.TryGetValue(reportActionGuid, out standardFields))
 			{
-				// Captured by the handlers below. If TryGet finds nothing it stays null: the
-				// string fields then yield an empty string and ReportText yields null.
+				// Captured by the handlers below, separately for each list that is built. If
+				// TryGet finds nothing it stays null: the fields that read it then yield an
+				// empty string, except ReportText, which yields null.
 				PrintData printData = null;
-				_standardFields = new List<CalculatedField>();
+				standardFields = new List<CalculatedField>();
 				_printDataProvider.TryGet(reportActionGuid, out printData);
 				_currentUserService.GetCurrentUser();
 				CalculatedField calculatedField = new CalculatedField
@@ -119,20 +126,27 @@
 					e.Value = printData?.Footer ?? string.Empty;
 				};
 				// The order here is the order in which missing fields are appended to a report.
-				_standardFields.Add(calculatedField);
-				_standardFields.Add(calculatedField2);
-				_standardFields.Add(calculatedField3);
-				_standardFields.Add(calculatedField4);
-				_standardFields.Add(calculatedField5);
-				_standardFields.Add(calculatedField6);
-				_standardFields.Add(calculatedField7);
+				standardFields.Add(calculatedField);
+				standardFields.Add(calculatedField2);
+				standardFields.Add(calculatedField3);
+				standardFields.Add(calculatedField4);
+				standardFields.Add(calculatedField5);
+				standardFields.Add(calculatedField6);
+				standardFields.Add(calculatedField7);
+				// Without print data the list is not kept, so that a later call can still find
+				// data that reaches the cache after this one.
+				if (printData != null)
+				{
+					_standardFieldsByGuid.Add(reportActionGuid, standardFields);
+				}
 			}
-			return _standardFields;
+			return standardFields;
 		}
 
 		public void ReplaceFields(CustomReport report)
 		{
-			// A copy, so removing matched entries leaves the cached list intact.
+			// A copy, so removing matched entries leaves the list kept for this report's GUID
+			// intact.
 			List<CalculatedField> list = new List<CalculatedField>(PrepareFields(report.ReportActionGuid));
 			// Iterates a snapshot because the loop removes from and adds to
 			// report.CalculatedFields.
